Pinch zoom in the AR view can jump when the finger distance it compares against is out of date. If a third finger lands during a pinch, it can take the place of the second one, and the gap between the two distances is sent as a zoom step. The same happens when fingers move while the game is paused or the pinch control is switched off. A finger from an earlier pinch can also end the current one when it lifts. Zoom should only follow the same two fingers across consecutive active frames. Held fingers should carry on smoothly after an interruption.

The zoom step comes from OnPinch, which subtracts m_LastFramePinchDistance from the current distance and passes the scaled result to the scroller. That is only right if the stored distance belongs to the same two fingers and was taken in the previous frame. The present code guards one case, the -1 sentinel for the very first pinch frame, and lets the assumption break in several others.

The first break is in finger pickup. Update calls CheckForSecondFinger on every active frame while a first finger is held, and that method never asks whether m_SecondFinger is already set. As soon as FingerIsAvailable is true, it overwrites m_SecondFinger with whatever GetAvailableFinger returns. A third finger touching the screen during a pinch is probably exactly what makes that property true.

With numbers: fingers A and B are 200 units apart, so m_LastFramePinchDistance is 200. Finger C lands 500 units from A and is handed over as the second finger. In that same frame OnPinch computes 500 minus 200 and sends 300 times m_PinchDistMultiplier, although nobody has moved. If the pickup leaves B in place, the distance is still 200 and the step is 0.

The overwrite does a second kind of harm. B is dropped without going through SetFingerAvailable, yet its ended callback still points at OnFingerEnded. When B lifts, that callback presumably fires, and OnFingerEnded returns C, which is still pressed, and clears the pinch. B itself is never handed back. Keeping the finger already in use removes both the jump and the lost hand-back.

The callback has a problem of its own even without a third finger. Reset gives the second finger back when the touch ends, but the finger keeps the callback it was given. If A lifts before B, m_SecondFinger is already null when B lifts, and OnFingerEnded passes null to SetFingerAvailable. If another pinch has started meanwhile with a different second finger, B's late end cuts that one short. OnFingerEnded takes no argument, so it cannot tell whose end it is hearing about.

One way to deal with that is to call SetOnFingerEnded with null inside Reset. I don't want to rely on it, because whether FingerComponent tolerates a missing callback still has to be checked. Capturing the finger in a lambda when it is picked up is safer: the handler compares the captured finger with m_SecondFinger and ignores the event if they differ. A lambda with no parameters should convert to the same delegate type as the parameterless method that is passed today. The cost is one small allocation per pickup, not per frame.

The other break is time. When PauseManager reports a pause, Update returns at once and leaves m_LastFramePinchDistance as it was. When the collider is disabled, the whole body is skipped with the same effect. The fingers stay referenced in both cases, so the next active frame compares against a distance that may be many frames old.

Take a pinch at 200 units when the game pauses. The player spreads to 500 and play resumes. Today the first frame back sends 300 times the multiplier in one go. If the distance is forgotten during the pause, that frame finds -1, sends nothing and stores 500. A move to 510 in the following frame then gives 10 times the multiplier, which is the movement the player actually made.

I considered ending the pinch completely on pause or Deactivate by calling Reset. That would also drop m_FirstFinger, and a player who keeps both fingers down would have to lift and touch again before zooming worked. Today a held pinch picks up again after an interruption, and that is worth keeping. So only the recorded distance goes, and both fingers stay assigned.

For the disabled collider I clear the distance in Update and leave Deactivate alone. Update is where the gap is observed, so this covers the flag whoever changes it. ARUIController calls Init, Activate and Deactivate, and none of those needs a new signature or a new calling order. If Deactivate and Activate both happen between two updates, no frame is missed and the old distance is still valid.

There is one gap Update cannot notice, namely when it does not run because the component or its object is disabled. An OnDisable that forgets the distance handles that, and it touches nothing but a float, so it is harmless during destruction as well. With the clearing now wanted in several spots, a small ClearPinchBaseline keeps the sentinel assignment in one method. Handing back the second finger and clearing go together in both OnFingerEnded and Reset, so they share ReleaseSecondFinger.

A third finger that stays down is not lost for good. When B lifts, its callback releases it and clears the distance, and the next CheckForSecondFinger may pick up C, probably still on offer from the controller. The first OnPinch with A and C only stores their distance, so the handover is silent. One thing to check is that reading FingerIsAvailable has no side effect the controller depends on, because it is no longer read while a pinch is running.

Some comments stop being accurate. The one in Init says Update does nothing until Activate, while it now clears the distance. The one in OnPinch speaks only of the first pinch frame, but the sentinel now also covers the first frame after an interruption. The file header and the summary on m_LastFramePinchDistance should state the rule itself: same two fingers, consecutive active frames.

A test should pin down the steps the scroller receives. With A and B steady, adding C must produce only zero steps, and lifting B afterwards must hand B back, not C. Changing the distance from 200 to 500 during a pause, and again with the collider disabled, must send nothing on the first active frame and the normal difference on the next. Finally, a finger released by an earlier pinch must be able to lift during a new one without ending it, and an uninterrupted two-finger pinch must send the same steps as before.

@@ -3,9 +3,10 @@
  * priority, swallowing touches and handling multiple touches, captures the first finger on touch
  * begin. While that finger is held and the collider is enabled, Update reports a screen touch to
  * ARUIController each frame and tries to pick up a second finger from a FingerController created
- * next to this object. With both fingers present, the frame-to-frame change in their distance,
- * scaled by PINCH_DIST_MULTIPLIER, is sent to the scroller. Init must be called first, and it
- * leaves the collider disabled until Activate.
+ * next to this object. A second finger, once picked up, is kept until a touch ends. With both
+ * fingers present, the frame-to-frame change in their distance, scaled by PINCH_DIST_MULTIPLIER,
+ * is sent to the scroller. Movement made while the game is paused or the controller is inactive
+ * is never sent. Init must be called first, and it leaves the collider disabled until Activate.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
     protected TouchableComponent m_TouchComponent;
 
     /// <summary>
-    /// A value of -1 means no previous distance is recorded, so the next pinch frame only stores a
-    /// baseline.
+    /// Distance between the current two fingers in the previous active frame. A value of -1 means no
+    /// such distance is recorded, so the next pinch frame only stores a baseline.
     /// </summary>
     protected float m_LastFramePinchDistance = -1f;
     protected float m_CurrentFramePinchDistance;
@@ -46,11 +47,19 @@
 		UnregisterTouchComponent();
 	}
 
+    protected void OnDisable()
+    {
+        // Update stops running from here on, so the recorded distance would go stale.
+        ClearPinchBaseline();
+    }
+
     protected void Update()
     {
         //Skip if game is being paused, no update has to be done is it
         if (!PauseManager.IsInstanceNull && PauseManager.Instance.IsPaused)
         {
+            // Fingers can move during the pause, and that movement must not become a zoom step.
+            ClearPinchBaseline();
             return;
         }
 
@@ -61,7 +70,7 @@
             {
                 m_ARUIController.OnScreenTouch();
                 // The second finger is acquired lazily, so it may arrive frames after the first
-                // one.
+                // one. Once there is one, this call leaves it alone.
                 CheckForSecondFinger();
 
                 if (m_SecondFinger != null)
@@ -70,6 +79,11 @@
                 }
             }
         }
+        else
+        {
+            // The fingers stay assigned, so a held pinch resumes smoothly after Activate.
+            ClearPinchBaseline();
+        }
 	}
 
     public void Init(ARUIController arUIController)
@@ -79,7 +93,7 @@
 
         CreateFingerController();
 
-        // The controller starts inactive, and touches still register but Update does nothing until
+        // The controller starts inactive, and touches still register but Update sends no zoom until
         // Activate.
         Deactivate();
     }
@@ -120,8 +134,8 @@
     {
         m_CurrentFramePinchDistance = Vector3.Distance(m_FirstFinger.Position, m_SecondFinger.Position);
 
-        // Skipping the sentinel case avoids a zoom jump of roughly the full finger distance on the
-        // first pinch frame.
+        // Skipping the sentinel case avoids a zoom jump on the first pinch frame, and on the first
+        // frame after a pause or an inactive period.
         if (m_LastFramePinchDistance != -1f)
         {
             float pinchDistFromLastFrame = m_CurrentFramePinchDistance - m_LastFramePinchDistance;
@@ -144,44 +158,61 @@
 
     private void CheckForSecondFinger()
     {
-        if (m_FirstFinger != null)
-        {
-            if (m_FingerController != null)
-            {
-                if (m_FingerController.FingerIsAvailable)
-                {
-                    m_SecondFinger = m_FingerController.GetAvailableFinger();
-
-                    if (m_SecondFinger != null)
-                    {
-                        // When the second finger lifts, OnFingerEnded returns it to the pool and
-                        // resets the baseline.
-                        m_SecondFinger.SetOnFingerEnded(OnFingerEnded);
-                        m_SecondFinger.InitPosition();
-                    }
-                }
-            }
-        }
-    }
-
-    private void OnFingerEnded()
-    {
-        m_FingerController.SetFingerAvailable(m_SecondFinger);
-        m_SecondFinger = null;
-        // Resetting the baseline means a resumed pinch starts from a fresh distance instead of
-        // jumping.
-        m_LastFramePinchDistance = -1f;
-    }
-
-    private void Reset()
-    {
-        m_LastFramePinchDistance = -1f;
-
+        // A running pinch keeps its second finger, so further fingers cannot take its place.
+        if (m_FirstFinger == null || m_SecondFinger != null)
+        {
+            return;
+        }
+
+        if (m_FingerController == null || !m_FingerController.FingerIsAvailable)
+        {
+            return;
+        }
+
+        FingerComponent finger = m_FingerController.GetAvailableFinger();
+
+        if (finger != null)
+        {
+            m_SecondFinger = finger;
+            // The callback carries its own finger, because it can still fire after that finger has
+            // been released from the pinch.
+            finger.SetOnFingerEnded(() => OnFingerEnded(finger));
+            finger.InitPosition();
+        }
+    }
+
+    private void OnFingerEnded(FingerComponent finger)
+    {
+        // A finger left over from an earlier pinch must not end the current one.
+        if (finger != m_SecondFinger)
+        {
+            return;
+        }
+
+        ReleaseSecondFinger();
+    }
+
+    private void ReleaseSecondFinger()
+    {
         if (m_SecondFinger != null)
         {
             m_FingerController.SetFingerAvailable(m_SecondFinger);
             m_SecondFinger = null;
         }
+
+        // The recorded distance belongs to the pair that has just been split up.
+        ClearPinchBaseline();
+    }
+
+    private void ClearPinchBaseline()
+    {
+        // The next pinch frame starts from a fresh distance instead of jumping.
+        m_LastFramePinchDistance = -1f;
+    }
+
+    private void Reset()
+    {
+        ReleaseSecondFinger();
 
         m_FirstFinger = null;
     }
